A member editing the about text or the kinds of acquaintance can lose that work without warning. If the page's content arrives again, the form is rebuilt from the loaded data and anything typed or switched is gone. Pressing the device's back button drops it just as silently, and nothing on the page says there is something left to save. Unsaved edits should survive a reload, including one that comes back empty. The page should show when edits are unsaved and ask before the back button discards them. A failed save must leave the member's choice exactly as it was.

The form is built in `_Content`, which runs every time `ContentCallback` receives data. The editor takes its value straight from `data.About`, and `_Interested` overwrites `_selected` with whatever `list.ListKeySelected()` returns. Nothing looks at what the member has done in the meantime. The callback carries a `ContentCallbackType`, so it is probably called more than once for one page, for instance with cached data first and fresh data after, and the second call wipes the edits.

With values: the loaded text is "Labas" and the member has extended it to "Labas, mėgstu keliauti" when the data arrives again. At present the new editor shows "Labas". The same happens to the switches: with key 5 loaded and 7 turned on, `_selected` is {7}, and a second render puts it back to {5}. The member may press save without noticing and send the old values.

The cause is that the page has no notion of saved versus edited. `_selected` plays both parts, and the text lives only in the editor control. So I need the last saved text and keys next to the current ones, and one place that decides what a load may overwrite. That is `_TakeLoaded`, called at the top of `_Content` before any control is built.

`_TakeLoaded` judges the text and the selection separately. If the member has touched only the text, the selection should still follow the fresh data, and the other way round. Both comparisons have to be made against the previous saved state, so they are computed before that state is replaced. In the example the text stays "Labas, mėgstu keliauti" and the saved text becomes whatever the load brought.

An alternative is to ignore every load after the first. That is shorter, but a member who has changed nothing would then be left looking at stale data when fresher data exists, and would send it back on save. Another is to read the values out of the old controls during a render. That ties the logic to the view tree, whereas a `TextChanged` handler that keeps `_draftAbout` current is simple and also serves the notice.

Key 23 needs care. The save handler adds it to `_selected` itself, just before calling `UpdateAbout`. When the result is null the page stays open and the key stays in the list. Take {7}: after a failed save it is {7, 23}. If the member then turns 7 off, {23} remains, `_selected.Any()` is true, and the next save goes out with no kind chosen by the member. It would also make any comparison with the saved keys wrong.

So the keys to send become a separate list, made by `_KeysToSend`, and `_selected` holds only what the switches and the loaded data put there. After the same failed save it is still {7}, turning 7 off gives an empty list, and the member gets the existing message about marking a kind. The request itself is unchanged: {7} still goes out as 7 followed by 23, and a list that already contains 23 is sent as it stands.

The loaded data may well include 23, since every save sends it. Turning on any switch clears the list, so going from {5, 23} to 7 and back to 5 leaves {5}, which is the same choice. I therefore compare what would be sent rather than the raw lists, and as sets, because order means nothing here. Both sides become {5, 23} and the page correctly reports nothing unsaved. One thing stays as it is: if 23 came with the loaded data and the member turns the last switch off, the remaining {23} still passes the non-empty check. That concerns what the data holds, not lost edits, so I leave it.

For text, the loaded value may be null while an emptied editor gives an empty string, and a native editor may hand back different line breaks than the server stored. Neither is an edit by the member, so both sides are normalised for the comparison only. What is shown and sent is not normalised.

Two cases come with reloads. The offered kinds may have changed, and a kept key without a switch could never be seen or turned off through its own switch, so kept keys are limited to those in `Values`. If that empties the selection, the non-empty check makes the member choose again. The other case is a container without `Data`, where `ContentCallback` calls `NoResultsPage`. That would replace the form, so with unsaved edits the form stays up instead, and without them the no-results page appears as it does now.

For the back button I override `OnBackButtonPressed`. With nothing unsaved it defers to the base, so that path behaves as before. Otherwise it returns true to hold the page and asks with `DisplayAlert`, and only a yes leads to `NavigationPopAsync`, which the save handler already uses. A flag stops two quick presses from opening two questions, since two accepted answers could pop two pages. Whether the base page does something of its own on a back press still has to be checked, because that is bypassed while edits are pending.

The arrow in the navigation bar does not go through this override on every platform, and Xamarin.Forms offers no common hook for it. That is one reason for the notice above the save button: it is visible whichever way the member is about to leave. It is an ordinary `AppForm.Label` in its own `StackLayout`, toggled from the editor and switch handlers, so undoing a change by hand also makes it disappear. It has to be created before the switches, because their handler updates it.

After a successful save, the text and keys that were sent become the saved state before the cache is dropped and the page pops. Without this the page would still claim unsaved changes while the confirmation message is up. A null result skips this, so the notice and the back question both remain, which is right because nothing was stored. The constructors are untouched, and the profile details page and the debug popup, which both create the page without arguments, need nothing new. The three new Lithuanian texts and two button captions go through `Translation.T` and probably need entries for other languages.

Tests should pin down a second load with edited text only, with an edited selection only, and with neither, checking which side follows the data. They should also cover a load without `Data` while edits are pending, a failed save from {7} leaving {7}, the sent keys being 7 and 23, and {5, 23} against {5} counting as unchanged. For the back button, the cases are no edits, edits with a refusal, and edits with consent.

@@ -1,9 +1,11 @@
 /*
  * Builds a form for editing the member's about text and the kinds of acquaintance they want, from
  * JSON content loaded by the generic base page, and saves it through AccountModel. ContentCallback
- * checks the loaded container and either renders the form with _Content or shows the no-results
- * page. _Interested seeds the shared _selected list from the data and keeps the switches in step
- * with it, and the save button reads that list together with the editor text. A successful save
+ * checks the loaded container and either renders the form with _Content or, when there are no
+ * unsaved edits to protect, shows the no-results page. _TakeLoaded seeds the text draft and the
+ * shared _selected list from the data without overwriting unsaved edits, _Interested keeps the
+ * switches in step with that list, and the save button reads it together with the editor text. A
+ * notice is shown while edits are unsaved, and the back button asks first. A successful save
  * marks MainPage for reload, drops the cached profile, notifies and pops the page, and
  * OnDisappearing then asks the previous MainPage to update.
  */
@@ -36,7 +38,21 @@
 		private const int KeyInterestedAny = 18;
 		private const int KeyInterestedNone = 19;
 
+		/// <summary>
+		/// Sent with every save, whatever the member has picked.
+		/// </summary>
+		private const int KeyInterestedAlwaysSent = 23;
+
+		// What the form holds right now, saved or not.
+		string _draftAbout;
 		List<int> _selected;
+
+		// What was last loaded or saved; _savedSelected is null until the first load.
+		string _savedAbout;
+		List<int> _savedSelected;
+
+		StackLayout _unsavedNotice;
+		bool _isConfirmingLeave;
 
 		public AboutPage(RouterNavigation nav = null) : base(new RouteRequest(RouterRequestPath))
 		{
@@ -77,8 +93,9 @@
 			{
 				_Content(data.Data, type);
 			}
-			else
-			{
+			else if (!_HasUnsavedChanges())
+			{
+				// With unsaved edits the form stays up, so an empty reload cannot take them away.
 				NoResultsPage();
 			}
 		}
@@ -89,6 +106,9 @@
 			{
 				return;
 			}
+
+			// Settles _draftAbout and _selected, which the controls below are built from.
+			_TakeLoaded(data);
 
 			var layout = new StackLayout
 			{
@@ -97,16 +117,27 @@
 				Spacing = 20,
 			};
 
-			var editorAbout = AppForm.Editor(layout, title: Translation.T("Užpildyk šį laukelį ir pasidalink savo lūkesčiais. Gali nurodyti, kokios asmeninės ar charakterio savybės, pomėgiai ar vertybės tau svarbios."), value: data.About);
+			var editorAbout = AppForm.Editor(layout, title: Translation.T("Užpildyk šį laukelį ir pasidalink savo lūkesčiais. Gali nurodyti, kokios asmeninės ar charakterio savybės, pomėgiai ar vertybės tau svarbios."), value: _draftAbout);
 			// MaxLength limits typing, but the save handler still re-validates the text before
 			// sending.
 			editorAbout.MaxLength = TextMaxLength;
+			editorAbout.TextChanged += (sender, args) =>
+			{
+				_draftAbout = args.NewTextValue;
+				_UpdateUnsavedNotice();
+			};
 
 			AppForm.Label(layout, text: Translation.T("Pasirink, kokios pažintys tave domina. Pagal tai galėsi matyti narius su tokiais pat tikslais narius sąrašuose."));
 
-			// _Interested must run before the save button can be pressed, because it is what
-			// assigns _selected.
+			// The notice has to exist before the switches, because their handler updates it.
+			_unsavedNotice = new StackLayout();
+			AppForm.Label(_unsavedNotice, text: Translation.T("Turi neišsaugotų pakeitimų."));
+
 			layout.Children.Add(_Interested(new StackLayout(), data.InterestedIn));
+			layout.Children.Add(_unsavedNotice);
+
+			// Edits kept from an earlier render are still unsaved, so the notice may start visible.
+			_UpdateUnsavedNotice();
 
 			layout.Children.Add(AppButton.Primary(
 				Translation.T("Išsaugoti"),
@@ -130,14 +161,12 @@
 						return;
 					}
 
-					// Key 23 is appended after the non-empty check, so it never counts toward that
-					// check but is always sent.
-					if(!_selected.Contains(23))
-					{
-						_selected.Add(23);
-					}
-
-					var result = await AccountModel.UpdateAbout(editorAbout.Text, _selected.ToArray());
+					// The always-sent key goes into a separate list, so a save that fails leaves
+					// the member's own choice in _selected as it was.
+					var about = editorAbout.Text;
+					var keys = _KeysToSend(_selected);
+
+					var result = await AccountModel.UpdateAbout(about, keys.ToArray());
 
 					// A null result means nothing was saved, so the page stays open and the cache
 					// is kept.
@@ -145,6 +174,11 @@
 					{
 						return;
 					}
+
+					// What was just sent is the saved state from here on.
+					_savedAbout = about;
+					_savedSelected = keys;
+					_UpdateUnsavedNotice();
 
 					// Marks MainPage for reload so it refreshes its data when shown again.
 					PropertyStorage.SetShouldReloadPage(typeof(MainPage), nameof(_Content));
@@ -191,8 +225,7 @@
 
 		private StackLayout _Interested(StackLayout layout, ListPropertyItem list)
 		{
-			// Replaces _selected on each render with the keys the server marked as selected.
-			_selected = list.ListKeySelected();
+			// _selected is already settled by _TakeLoaded; the switches start out showing it.
 			Dictionary<int, Switch> elements = new();
 
 			foreach (var key in list.Values.Keys)
@@ -230,12 +263,120 @@
 							item.Value.IsToggled = isVisible;
 						}
 					}
+
+					_UpdateUnsavedNotice();
 				}), description: Translation.T(desc) + ".");
 
 				elements.Add(key, swtch);
 			}
 
 			return layout;
+		}
+
+		/// <summary>
+		/// Takes loaded data as the saved state. Text or selection the member has changed is kept,
+		/// each judged on its own; whatever is unchanged follows the data.
+		/// </summary>
+		private void _TakeLoaded(MemberAboutItem data)
+		{
+			// Compared with the previous saved state, so this has to come before replacing it.
+			bool isAboutChanged = _IsAboutChanged();
+			bool isSelectedChanged = _IsSelectedChanged();
+
+			_savedAbout = data.About;
+			_savedSelected = new List<int>(data.InterestedIn.ListKeySelected());
+
+			if (!isAboutChanged)
+			{
+				_draftAbout = _savedAbout;
+			}
+
+			if (isSelectedChanged)
+			{
+				// A key that is no longer offered would have no switch to show it.
+				_selected = _selected.Where(key => data.InterestedIn.Values.Keys.Contains(key)).ToList();
+			}
+			else
+			{
+				_selected = new List<int>(_savedSelected);
+			}
+		}
+
+		private List<int> _KeysToSend(List<int> selected)
+		{
+			var keys = new List<int>(selected);
+			if (!keys.Contains(KeyInterestedAlwaysSent))
+			{
+				keys.Add(KeyInterestedAlwaysSent);
+			}
+
+			return keys;
+		}
+
+		private bool _HasUnsavedChanges()
+		{
+			return _IsAboutChanged() || _IsSelectedChanged();
+		}
+
+		private bool _IsAboutChanged()
+		{
+			return _NormalizeAbout(_draftAbout) != _NormalizeAbout(_savedAbout);
+		}
+
+		private bool _IsSelectedChanged()
+		{
+			if (_savedSelected == null)
+			{
+				return false;
+			}
+
+			// Compares what would be sent, so the always-sent key and the order make no difference.
+			return !new HashSet<int>(_KeysToSend(_selected)).SetEquals(_KeysToSend(_savedSelected));
+		}
+
+		// For comparing only: a missing text equals an empty one, and line break styles are alike.
+		private static string _NormalizeAbout(string text)
+		{
+			return (text ?? string.Empty).Replace("\r\n", "\n");
+		}
+
+		private void _UpdateUnsavedNotice()
+		{
+			_unsavedNotice.IsVisible = _HasUnsavedChanges();
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			if (!_HasUnsavedChanges())
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			// Returning true keeps the page open while the member is being asked.
+			_ConfirmLeave();
+			return true;
+		}
+
+		private async void _ConfirmLeave()
+		{
+			// A second quick press must not open a second question.
+			if (_isConfirmingLeave)
+			{
+				return;
+			}
+
+			_isConfirmingLeave = true;
+
+			if (await DisplayAlert(
+				Translation.T("Neišsaugoti pakeitimai"),
+				Translation.T("Išėjus neišsaugoti pakeitimai bus prarasti. Ar tikrai nori išeiti?"),
+				Translation.T("Išeiti"),
+				Translation.T("Likti")))
+			{
+				await NavigationPopAsync();
+			}
+
+			_isConfirmingLeave = false;
 		}
 
 		// go back to main page and update it
